The collection wrapper hands out its underlying dictionary, but the Sort, Schema and Folders properties return wrappers cached when they were last set. If anything changes or removes those entries through the exposed dictionary, the properties keep returning the old wrappers. Assigning the same wrapper again does not repair a removed entry either, because the setter treats it as a no-op. The View property already reads the dictionary every time. The other three should behave the same way, so that what the wrapper reports always matches what will be saved.

Right now the class keeps two copies of the same state. The dictionary in currentSession is what gets saved, and it is handed out through ConnectAssistant. Beside it sit three cached wrappers, urlDisposed, messageInitialized and nextNames, for Sort, Schema and Folders. The dictionary constructor fills those fields once, from whatever sub-dictionaries it finds. After that, the getters just return the fields. The setters update the field and write the wrapper's dictionary under the key, but only when the new value is a different instance from the cached one.

ClearDatabase does not work this way. It reads View from the dictionary on every call, so it cannot drift. The three wrapper properties can. ConnectAssistant is internal and returns the live dictionary. Any code holding it can replace or remove Sort directly, and ConnectDisk then keeps returning a wrapper whose dictionary is no longer in the collection. Edits made through that wrapper quietly go nowhere.

The setters make this worse. Their guard compares the incoming value with the cached field, not with what the dictionary holds. Suppose a wrapper W over dictionary S1 is assigned to ConnectDisk, and then Sort is removed through ConnectAssistant. Assigning W again does nothing: the field already equals W, so Sort stays missing while the getter keeps reporting W. One way to restore the entry is to assign null and then W, which is not obvious to anyone.

What I want is for the dictionary to be the only source of truth, as it already is for View. The fields stay, but only as a cache of the wrapper for the dictionary currently under each key.

For reading, I will add one private synchronizing method per entry. Each reads the key with the same "as PDFCosDictionary" cast the constructor uses today. If nothing usable is there, it clears the field. If there is a dictionary and the cached wrapper is missing or wraps a different object, it builds a new wrapper with the constructor the file already calls: PDFPortfolioSortInformation, PDFPortfolioAttributeDefinitions or PDFPortfolioFolder taking a PDFCosDictionary. Otherwise it keeps the cached wrapper. The getters return what these methods produce.

I compare with object.ReferenceEquals against the wrapper's dictionary accessors already used in the setters: ToggleFile, FreePciture and ConnectAssistant. Reference equality is what I mean here. I do not know whether PDFCosDictionary overloads equality, and a structural comparison would wrongly treat two distinct dictionaries as the same entry.

Keeping the cached wrapper when the dictionary is unchanged matters. Callers probably keep a wrapper and mutate it, and they expect a later read to return the same instance. A new wrapper is built only when the entry really points at a different dictionary. In that case the old wrapper's state belonged to a dictionary that is no longer saved, so nothing worth keeping is lost.

For writing, each setter now always stores the new value in the field. It then compares the current raw entry with the wrapper's dictionary, or with null when the value is null, and writes only if they differ. This replaces "same instance does nothing" with "the entry already holds this dictionary, so do nothing". In the W scenario above, assigning W again now finds Sort missing, which is not S1, and writes S1 back. Assigning W while Sort still holds S1 writes nothing, as before.

Assigning null when the entry is already empty also writes nothing. One case changes slightly. If the field was already null but the key held a non-dictionary value, assigning null used to leave that value in place. Now it writes null over it. That is the point of the change: after a setter runs, the entry reflects the assigned wrapper.

Another way would be to drop the fields and wrap the entry on every read. That would return a new instance each time and break anyone comparing wrappers or holding one across calls. The setters already compare instances, which suggests identity matters. Another way would be to make ConnectAssistant return a copy. That would change what callers get today and would probably break code that reads or writes other collection keys through it. Caching keyed on dictionary identity avoids both problems.

The constructors need attention because of Folders. The dictionary constructor can simply call the three synchronizing methods instead of repeating the casts. When Folders is missing or not a dictionary, SynchronizeFolders returns null, and the constructor still goes through the ClonePackage setter with a new empty folder. With the new setter, the field is null and the entry is not that folder's dictionary, so the folder is stored under Folders just as today. The default constructor also goes through ClonePackage, reaches the same write, and needs no change.

After construction there is one behavioural difference for Folders. If the Folders entry is later removed through ConnectAssistant, ClonePackage returns null instead of the stale root folder. Assigning null to ClonePackage already meant that, so null is already a state callers have to handle. I will not re-create an empty folder inside the getter. A getter that writes to the dictionary would be surprising, and only the constructor guarantees a root folder.

TestDeployment is untouched. It has no dictionary entry to track, so there is nothing to synchronize. The header comment and the comments on the three properties describe the old instance-based rule, so I am rewriting them to describe the dictionary-based behaviour. The comment on currentSession, which says every setter except TestDeployment's writes into it, becomes "may write": the setters now skip the write when the entry already holds the wrapper's dictionary.

A worked example of the getter: build the class from a dictionary whose Sort is S1, then set ConnectAssistant's Sort to a different dictionary S2. Today ConnectDisk returns the wrapper over S1. With the change it returns a new wrapper whose ToggleFile is S2, and a second read returns that same wrapper. If Sort is instead removed, the old code returns the S1 wrapper while the new code returns null. Schema and Folders follow the same pattern through NavigateProject and ClonePackage.

Tests should pin down four things:
- A getter returns the same instance across reads while the entry is unchanged.
- A getter rewraps after the entry is replaced through ConnectAssistant, and returns null after it is removed.
- Reassigning the same wrapper restores an entry that was removed externally, while reassigning it with the entry intact leaves the dictionary untouched.
- A dictionary without Folders still ends up with a folder stored under Folders after construction.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Collection dictionary and exposes its Sort, Schema and Folders entries as typed
- * portfolio objects, plus its View as a display mode. The constructor that takes a dictionary
- * wraps the sub-dictionaries it finds. The setters swap a wrapper and write its dictionary back
- * under the same key, or write null. TestDeployment is held only in a field and is never written
+ * portfolio objects, plus its View as a display mode. The dictionary is the only source of truth:
+ * the getters rewrap Sort, Schema and Folders whenever those entries were replaced or removed
+ * through ConnectAssistant, and the setters write a wrapper's dictionary (or null) whenever the
+ * entry does not already hold it. TestDeployment is held only in a field and is never written
  * to the dictionary.
  */
 using System;
@@ -26,25 +27,13 @@
 		internal OutlineTable(PDFCosDictionary currentSession)
 		{
 			this.currentSession = currentSession;
-			PDFCosDictionary sortDictionary = currentSession[PDFNames.Sort] as PDFCosDictionary;
-			if (sortDictionary != null)
-			{
-				this.urlDisposed = new PDFPortfolioSortInformation(sortDictionary);
-			}
-			PDFCosDictionary schemaDictionary = currentSession[PDFNames.Schema] as PDFCosDictionary;
-			if (schemaDictionary != null)
-			{
-				this.messageInitialized = new PDFPortfolioAttributeDefinitions(schemaDictionary);
-			}
-			PDFCosDictionary foldersDictionary = currentSession[PDFNames.Folders] as PDFCosDictionary;
-			if (foldersDictionary != null)
-			{
-				// The field is set directly because Folders already holds this dictionary. When
-				// Folders is missing, the setter below creates an empty folder and stores it.
-				this.nextNames = new PDFPortfolioFolder(foldersDictionary);
-				return;
-			}
-			this.ClonePackage = new PDFPortfolioFolder();
+			this.SynchronizeSort();
+			this.SynchronizeSchema();
+			// When Folders is missing, the setter below creates an empty folder and stores it.
+			if (this.SynchronizeFolders() == null)
+			{
+				this.ClonePackage = new PDFPortfolioFolder();
+			}
 		}
 
 		internal PDFCosDictionary ConnectAssistant
@@ -103,21 +92,20 @@
 		{
 			get
 			{
-				return this.urlDisposed;
-			}
-			set
-			{
-				// Assigning the same instance does nothing. A different wrapper replaces Sort with
-				// its dictionary, and null writes null to Sort.
-				if (this.urlDisposed != value)
-				{
-					this.urlDisposed = value;
-					if (this.urlDisposed != null)
-					{
-						this.currentSession[PDFNames.Sort] = (PDFCosObject)this.urlDisposed.ToggleFile;
-						return;
-					}
-					this.currentSession[PDFNames.Sort] = null;
+				// Rewraps Sort when it was replaced through ConnectAssistant and returns null
+				// once it is gone, so the wrapper never outlives its entry.
+				return this.SynchronizeSort();
+			}
+			set
+			{
+				// Sort is written only when it does not already hold the wrapper's dictionary,
+				// so assigning the same instance again restores an entry changed or removed
+				// through ConnectAssistant. Null writes null to Sort.
+				this.urlDisposed = value;
+				PDFCosObject sortEntry = (value != null) ? (PDFCosObject)value.ToggleFile : null;
+				if (!object.ReferenceEquals(this.currentSession[PDFNames.Sort], sortEntry))
+				{
+					this.currentSession[PDFNames.Sort] = sortEntry;
 				}
 			}
 		}
@@ -126,22 +114,17 @@
 		{
 			get
 			{
-				return this.messageInitialized;
-			}
-			set
-			{
-				// Same swap rule, applied to the Schema entry.
-				if (this.messageInitialized != value)
-				{
-					this.messageInitialized = value;
-					if (this.messageInitialized != null)
-					{
-						this.currentSession[PDFNames.Schema] = (PDFCosObject)this.messageInitialized.FreePciture;
-					}
-					else
-					{
-						this.currentSession[PDFNames.Schema] = null;
-					}
+				// Same synchronization rule, applied to the Schema entry.
+				return this.SynchronizeSchema();
+			}
+			set
+			{
+				// Same write rule, applied to the Schema entry.
+				this.messageInitialized = value;
+				PDFCosObject schemaEntry = (value != null) ? (PDFCosObject)value.FreePciture : null;
+				if (!object.ReferenceEquals(this.currentSession[PDFNames.Schema], schemaEntry))
+				{
+					this.currentSession[PDFNames.Schema] = schemaEntry;
 				}
 			}
 		}
@@ -150,27 +133,78 @@
 		{
 			get
 			{
-				return this.nextNames;
-			}
-			set
-			{
-				// Same swap rule, applied to Folders. Setting null clears the entry while the
+				// Same synchronization rule, applied to Folders. A Folders entry removed through
+				// ConnectAssistant yields null here; no empty folder is created by the getter.
+				return this.SynchronizeFolders();
+			}
+			set
+			{
+				// Same write rule, applied to Folders. Setting null clears the entry while the
 				// field becomes null.
-				if (this.nextNames != value)
-				{
-					this.nextNames = value;
-					if (this.nextNames != null)
-					{
-						this.currentSession[PDFNames.Folders] = (PDFCosObject)this.nextNames.ConnectAssistant;
-						return;
-					}
-					this.currentSession[PDFNames.Folders] = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The wrapped dictionary; every setter except TestDeployment's writes into it.
+				this.nextNames = value;
+				PDFCosObject foldersEntry = (value != null) ? (PDFCosObject)value.ConnectAssistant : null;
+				if (!object.ReferenceEquals(this.currentSession[PDFNames.Folders], foldersEntry))
+				{
+					this.currentSession[PDFNames.Folders] = foldersEntry;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the Sort wrapper in line with the Sort entry. The cached wrapper is kept while
+		/// it still wraps the stored dictionary, replaced when another dictionary is stored, and
+		/// cleared when the entry is missing or is not a dictionary.
+		/// </summary>
+		private PDFPortfolioSortInformation SynchronizeSort()
+		{
+			PDFCosDictionary sortDictionary = this.currentSession[PDFNames.Sort] as PDFCosDictionary;
+			if (sortDictionary == null)
+			{
+				this.urlDisposed = null;
+			}
+			else if (this.urlDisposed == null || !object.ReferenceEquals(this.urlDisposed.ToggleFile, sortDictionary))
+			{
+				this.urlDisposed = new PDFPortfolioSortInformation(sortDictionary);
+			}
+			return this.urlDisposed;
+		}
+
+		/// <summary>
+		/// Brings the Schema wrapper in line with the Schema entry, by the same rule as Sort.
+		/// </summary>
+		private PDFPortfolioAttributeDefinitions SynchronizeSchema()
+		{
+			PDFCosDictionary schemaDictionary = this.currentSession[PDFNames.Schema] as PDFCosDictionary;
+			if (schemaDictionary == null)
+			{
+				this.messageInitialized = null;
+			}
+			else if (this.messageInitialized == null || !object.ReferenceEquals(this.messageInitialized.FreePciture, schemaDictionary))
+			{
+				this.messageInitialized = new PDFPortfolioAttributeDefinitions(schemaDictionary);
+			}
+			return this.messageInitialized;
+		}
+
+		/// <summary>
+		/// Brings the root folder wrapper in line with the Folders entry, by the same rule as Sort.
+		/// </summary>
+		private PDFPortfolioFolder SynchronizeFolders()
+		{
+			PDFCosDictionary foldersDictionary = this.currentSession[PDFNames.Folders] as PDFCosDictionary;
+			if (foldersDictionary == null)
+			{
+				this.nextNames = null;
+			}
+			else if (this.nextNames == null || !object.ReferenceEquals(this.nextNames.ConnectAssistant, foldersDictionary))
+			{
+				this.nextNames = new PDFPortfolioFolder(foldersDictionary);
+			}
+			return this.nextNames;
+		}
+
+		/// <summary>
+		/// The wrapped dictionary; every setter except TestDeployment's may write into it.
 		/// </summary>
 		private PDFCosDictionary currentSession;
 
